The end-of-test settings printout never says which chiller accessory it was built for, although that accessory decides whether the purge and GCA entries appear. With temperature mode 2, a setup with no accessory and one with Ln2ER or Ln2OvenEF list exactly the same settings, so a reader of the printout cannot tell them apart.

Let whoever creates the print helper ask for the chiller accessory to be listed too, ahead of the entries that depend on it. Code that does not ask must keep getting the same list in the same order.

GetVisibleParameters reads ProcedureDMAChillerAccessory from the pool, casts it to DMAChillerAccessory and uses it only to make decisions. GCA brings in the auto-fill flag and, when that flag is true, the fill level. None, Ln2ER and Ln2OvenEF allow the purge entry when endTempModeValue is 2. The accessory's own id never goes into the list, so the printout shows the consequences of the accessory but not the accessory.

That loses real information, because the purge condition treats three accessories alike. Take a pool with temperature mode 2 and accessory Ln2ER: the purge entry is listed. Change only the accessory to None and the purge entry is listed again, so the two lists of ids are identical. When the temperature mode is not 2, neither of those accessories contributes anything, and the list is again the same for both. GCA at least gives itself away through the auto-fill entry, but a reader has to know the rules to infer that.

I want this to be something the creator of the helper opts into. ClickButtonPanel constructs the helper with nothing but the scalar pool, and an extra line there would change what is printed today. I therefore keep the one-argument constructor and have it chain to a new one with false for listChillerAccessory. Passing true turns the entry on. A separate constructor leaves that existing call compiling as it stands and makes the default explicit in one place.

The other candidate is the settings argument of GetVisibleParameters, but it is a poor place for this. ITestSettings is declared elsewhere and is probably used by other print helpers, so a new member on it would reach well beyond this need. Adding a parameter to the method has the same drawback, since its signature is probably fixed by a shared interface. Whether to show the accessory is a choice about how this helper prints, so it fits at construction, next to the pool. I store it in a property with a private setter, because nothing should flip it between calls.

The position matters as much as the presence. I add the entry right after the accessory is read and before the GCA check, so it comes ahead of auto-fill, fill level and purge, which are the entries it governs. With the option on, accessory Ln2ER and temperature mode 2 give the accessory entry followed by purge, where today there is only purge. With GCA and auto-fill true, the accessory entry comes first, then the auto-fill flag and the fill level, and there is still no purge. The relative order of all the existing entries does not move.

I list the accessory even when it is None. Skipping it would look tidier, but a missing line would then mean either that no accessory is fitted or that nobody asked for the line, which is the same ambiguity again. The same goes for an integer in the pool that matches no named accessory: the cast does not reject it, and the entry is still added, because only the id is recorded here. The new block does not read the pool again, so the existing decisions are made from the same value as before.

One thing still has to be checked outside this class. The code that turns a ScalarExtracted into printed text probably looks up a label and value from the ScalarId, so ProcedureDMAChillerAccessory needs a readable label there before a caller switches the option on. The comments need to follow as well: the opening description should mention the optional entry, and the purge comment should say that the accessory entry comes before purge too.

A test should pin the default first: with the one-argument constructor, ProcedureDMAChillerAccessory never appears for any accessory. With the option on, it should appear exactly once for None, Ln2ER, Ln2OvenEF and GCA, at temperature mode 2 and at another mode such as 0. It should also come before ProcedureEOTGCAAutoFill or ProcedureEOTPurge whenever either of those is present. Removing that one entry should leave exactly the default list.

@@ -2,7 +2,9 @@
  * Builds the ordered list of scalar ids to print for end-of-test settings, reading current values
  * from the ScalarPool given at construction. Clamp mode and temperature mode are always listed.
  * Further entries depend on the temperature mode and the chiller accessory read from the same
- * pool. Each call reads the pool afresh, so the list reflects the values at call time. The
+ * pool. The chiller accessory itself is listed only when that is asked for at construction, and
+ * then comes ahead of the GCA and purge entries that depend on it. Each call reads the pool
+ * afresh, so the list reflects the values at call time. The
  * interface properties expose raw pool values so shared visibility rules can query this helper as
  * an ITestSettingsValues.
  */
@@ -25,9 +27,30 @@
         /// </summary>
         private ScalarPool ScalarPool { get; set; }
 
+        /// <summary>
+        /// True when GetVisibleParameters should also list the chiller accessory itself, and not
+        /// only the entries that depend on it.
+        /// </summary>
+        private bool ListChillerAccessory { get; set; }
+
+        /// <summary>
+        /// Creates a helper that leaves the chiller accessory itself out of the list.
+        /// </summary>
         public PostTestSettingsPrintHelper(ScalarPool scalarPool)
+            : this(scalarPool, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that can also list the chiller accessory.
+        /// </summary>
+        /// <param name="scalarPool">Pool that all current values are read from.</param>
+        /// <param name="listChillerAccessory">True to list the chiller accessory ahead of the
+        /// GCA and purge entries, whichever accessory is set, including None.</param>
+        public PostTestSettingsPrintHelper(ScalarPool scalarPool, bool listChillerAccessory)
         {
             this.ScalarPool = scalarPool;
+            this.ListChillerAccessory = listChillerAccessory;
         }
 
         public List<ScalarExtracted> GetVisibleParameters(ITestSettings settings)
@@ -60,6 +83,16 @@
             //purges
             InstrumentAresG2.DMAChillerAccessory accessory = (InstrumentAresG2.DMAChillerAccessory)ScalarPool[TartScalarIds.ProcedureDMAChillerAccessory].GetInt();
 
+            // Listed for every accessory, None included, so that a missing entry can only mean that
+            // it was not asked for.
+            if (this.ListChillerAccessory)
+            {
+                scalars.Add(new ScalarExtracted()
+                {
+                    ScalarId = TartScalarIds.ProcedureDMAChillerAccessory,
+                });
+            }
+
             // The accessory is cast from the pool's int. GCA adds the auto-fill flag, and adds the
             // fill level only when that flag is true.
             if(accessory == InstrumentAresG2.DMAChillerAccessory.GCA)
@@ -82,7 +115,8 @@
 
             // Purge is listed only when temperature mode is 2 and the accessory is None, Ln2ER or
             // Ln2OvenEF; for example, GCA with mode 2 gives no purge entry, so purge never appears
-            // alongside the GCA entries.
+            // alongside the GCA entries. The accessory entry, when asked for, comes before purge too
+            // and tells these three accessories apart.
             if(endTempModeValue == 2 && 
                (accessory == InstrumentAresG2.DMAChillerAccessory.None || accessory == InstrumentAresG2.DMAChillerAccessory.Ln2ER || accessory == InstrumentAresG2.DMAChillerAccessory.Ln2OvenEF))
             {
